The coin is thrown with whatever speed a single frame happened to measure, so one uneven frame makes the throw feel random. Tracking also misbehaves around resets. After a drop, the velocity keeps being recomputed against the release point, and putting the coin back does not clear it. A drop right after a reset can therefore launch the coin with a huge leftover speed. A coin resting at the world origin is treated as untracked, and a zero-length frame divides by zero. The dropped coin should inherit a steady speed averaged over its last few frames. Once the coin has been dropped, that value should stay put, and a reset should start tracking cleanly.

Today DoUpdate runs every frame and sets FrameVelocity to the coin's change in position divided by Time.deltaTime. DropCoin later copies FrameVelocity into the rigidbody, after dropping any upward part. The throw therefore depends entirely on the last frame before release. If the dropper moves in steps, or one frame is short or long, the coin inherits that one spike. For example, suppose the coin moves 0.1, 0.1 and then 0.3 units along x over three 0.02 s frames. The present code hands over 15 units per second, although the coin averaged well under that.

The state after release is the second problem. Once released is true, DoUpdate stops updating PrevPosition but keeps computing FrameVelocity, so the value becomes the distance from the release point divided by one frame's time. Suppose the coin is released at y = 3 and has fallen to y = -4, with a 0.02 s frame. FrameVelocity then reads 350 units per second downward. InitPachinko clears released and re-parents the coin, but it leaves FrameVelocity and PrevPosition as they were. If DropCoin is called after InitPachinko and before the next Update, the coin leaves with (0, -350, 0), and the y check keeps this because it only drops positive y. Even when an Update does run first, that frame measures the jump from the old release point to wherever the dropper is now.

Two smaller flaws sit in the same method. A PrevPosition with magnitude zero counts as unset, so a coin that really sits at the world origin is re-seeded every frame and always reports zero speed there. Nothing guards Time.deltaTime either, so a zero-length frame produces infinities or NaN that can end up on the rigidbody. The second FrameVelocity assignment overwrites the magnitude check above it, so that check is dead code.

My approach keeps a small ring buffer of recent per-frame velocities. FrameVelocity becomes the mean of the samples filled so far. The buffer size is a public velocitySampleCount that designers can tune in the inspector, and it defaults to 5. Under the new lines, the 0.1, 0.1, 0.3 example gives samples of 5, 5 and 15, and FrameVelocity becomes 25 / 3, about 8.33. One jerky frame now moves the throw without dictating it. I considered smoothing with an exponential filter on FrameVelocity instead. That needs a tuning factor that depends on frame rate, and it never fully forgets an old spike. A fixed window clears completely after a few frames and is easier to reason about and to test.

Tracking should stop once the coin is released. DoUpdate returns straight away when released is true, so FrameVelocity keeps exactly the value the coin was dropped with, including the zeroed y. Callers will notice this. Today FrameVelocity keeps changing during the fall, and afterwards it reads as the launch velocity, which is the only meaning it ever really had. PrevPosition also stops moving after release, as it does today.

InitPachinko becomes the single place that resets tracking. After parenting the coin at local zero, it sizes the buffer to the larger of 1 and velocitySampleCount, empties it, sets FrameVelocity to zero, and seeds PrevPosition with the coin's current world position. A new hasPrevPosition flag replaces the magnitude test as the marker that PrevPosition holds a real position. With that, the 350 case above turns into a zero throw when DropCoin follows InitPachinko immediately. The first Update after a reset also measures movement from the dropper's own position, not from the old release point. Awake already calls InitPachinko, so the normal start-up path sets up the buffer. DoUpdate still allocates one lazily in case it somehow runs first, and hasPrevPosition starts false, so that path seeds the position instead of measuring from the origin.

A frame with Time.deltaTime of zero or less adds no sample. It still moves PrevPosition to the current position, so movement during a paused frame does not show up as a spike on the next real frame. This removes the division by zero and keeps NaN out of the average.

The ring buffer writes at velocitySampleNext and wraps modulo its length. velocitySampleFilled rises until it reaches the length. Because writing starts at index 0 after a reset, the filled entries are always indices 0 to filled-1, so the average loop can run over that range without tracking where the window starts. The average is only computed right after a sample is added, so the count is at least one and the division is safe. If velocitySampleCount changes at runtime, the array keeps its size until the next InitPachinko, which reallocates it. A value of zero or below is clamped to one sample, which reproduces the old single-frame behaviour.

The file header describes the velocity as the one from the last tracked frame, and that stops being true. I am rewording the header to describe the averaged velocity and the reset, and adding a short note at the assignment in DropCoin. DropCoin's own logic stays as it is: the released guard, re-parenting under pachinkoScene, the clamp on positive y, and the RebelYell broadcast. The comment in InitPachinko about clearing released remains accurate.

Other code reaches this class through Instance and reads or sets coinRB, or calls DropCoin. The host sets coinRB and pachinkoScene after adding the component. None of these names change. FrameVelocity and PrevPosition stay public fields with the same types, and the new fields are additions.

Tests should pin down a few things. Moving the coin by steady steps and then dropping it should give the step distance over the frame time. One large step among small ones should be averaged over the window rather than passed on whole. After a drop, FrameVelocity should stay constant while the coin falls. Calling InitPachinko and then DropCoin in the same frame should leave the rigidbody at zero velocity. A coin kept at the world origin and moved from there should report a nonzero velocity. An upward average should still reach the coin with y set to zero.

@@ -1,8 +1,8 @@
 /*
  * Holds a coin rigidbody still under this object until it is dropped, then hands it to physics in
- * the pachinko scene with the velocity it had on the last tracked frame. DoUpdate runs every frame
- * and derives that velocity from the change in position. DropCoin reads it once on release, and
- * InitPachinko puts the coin back for another drop.
+ * the pachinko scene with the velocity averaged over its last few tracked frames. DoUpdate runs
+ * every frame while the coin is held and derives that velocity from the change in position.
+ * DropCoin reads it once on release, and InitPachinko puts the coin back and restarts tracking.
  */
 using System.Runtime.CompilerServices;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +21,17 @@
     public Vector3 FrameVelocity;
 
     public Vector3 PrevPosition;
+
+    // How many of the most recent frame velocities are averaged into the release velocity.
+    public int velocitySampleCount = 5;
+
+    private Vector3[] velocitySamples;
+
+    private int velocitySampleNext;
+
+    private int velocitySampleFilled;
+
+    private bool hasPrevPosition;
 
     /// <summary>
     /// Lazily found singleton; the scene search runs again on each access for as long as no
@@ -52,6 +63,17 @@
         this.released = false;
         this.coinRB.transform.parent = transform;
         this.coinRB.transform.localPosition = Vector3.zero;
+        // Motion from before the reset would skew the next drop, so tracking starts over from
+        // where the coin now sits.
+        if (this.velocitySamples == null || this.velocitySamples.Length != Mathf.Max(1, this.velocitySampleCount))
+        {
+            this.velocitySamples = new Vector3[Mathf.Max(1, this.velocitySampleCount)];
+        }
+        this.velocitySampleNext = 0;
+        this.velocitySampleFilled = 0;
+        this.FrameVelocity = Vector3.zero;
+        this.PrevPosition = this.coinRB.transform.position;
+        this.hasPrevPosition = true;
     }
     
     private void Update()
@@ -72,32 +94,50 @@
         {
             FrameVelocity.y = 0;
         }
+        // FrameVelocity already holds the mean of the last few tracked frames.
         coinRB.velocity = FrameVelocity;
         coinRB.gameObject.BroadcastMessage("RebelYell", SendMessageOptions.DontRequireReceiver);
     }
 
     public void DoUpdate()
     {
-        // A zero PrevPosition counts as unset; seeding it with the current position makes the
-        // first velocity zero instead of a jump from the origin.
-        if (PrevPosition.magnitude == 0)
+        // Once released the coin belongs to physics; FrameVelocity keeps the value it was dropped
+        // with until InitPachinko resets it.
+        if (released) return;
+        Vector3 position = coinRB.transform.position;
+        // Without a tracked position yet, the first frame only records where the coin is, so no
+        // jump from an old position is measured.
+        if (!hasPrevPosition)
         {
-            PrevPosition = coinRB.transform.position;
+            PrevPosition = position;
+            hasPrevPosition = true;
+        }
+        // A paused or zero-length frame has no speed to measure and must not divide by zero.
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            PrevPosition = position;
+            return;
+        }
+        if (velocitySamples == null)
+        {
+            velocitySamples = new Vector3[Mathf.Max(1, velocitySampleCount)];
         }
         // Speed per second: a move of 0.1 units over a 0.02 s frame gives 5.
-        Vector3 vel = (coinRB.transform.position - PrevPosition) / Time.deltaTime;
-        if (FrameVelocity.magnitude == 0)
+        velocitySamples[velocitySampleNext] = (position - PrevPosition) / dt;
+        velocitySampleNext = (velocitySampleNext + 1) % velocitySamples.Length;
+        if (velocitySampleFilled < velocitySamples.Length)
         {
-            FrameVelocity = vel;
+            velocitySampleFilled++;
         }
-
-        FrameVelocity = vel;
-
-        // After release PrevPosition is frozen, so later values measure displacement from the
-        // release point.
-        if (!released)
+        // FrameVelocity is the mean of the filled samples, so one jerky frame cannot dominate the
+        // throw.
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < velocitySampleFilled; i++)
         {
-            PrevPosition = coinRB.transform.position;
+            sum += velocitySamples[i];
         }
+        FrameVelocity = sum / velocitySampleFilled;
+        PrevPosition = position;
     }
 }
